Three of the device tests read the CSV log while monitoring is still running. These are the tests for counted edges, for the file switch and for the bad reading. Each waits only until a count box shows the expected value. That proves the edge was handled. It does not prove its row has reached the file, which the writer still holds open. The tests therefore pass only if every row is flushed the moment it is written. The log should be read only after monitoring has stopped and the file is complete. The status checks must stay as strict as they are now.

The tests drive the program through the device stand-in. They wait with WaitFor until a count box reaches a known value, then assert on the status lines and the CSV files. The wait conditions are chosen with care. In the first test the comment explains that bit 3's second rise comes from the last reading, so a box showing 2 means every reading has been handled. "Handled" is the key word. The box proves the edge reached the counting code. It proves nothing about whether the log writer has pushed that row to disk.

The file shows that the writer holds its file open during monitoring. The test for a device with no file depends on the writer's Open refusing while a file is still held. So in the first, second and fourth tests, screen.Lines reads a file that is still open for writing. If the writer buffers rows, which a stream writer probably does unless it flushes each line, the last row or rows may be missing when the test reads. The assertions then fail, or pass only by luck of timing. The file switch test is the most exposed. Its third edge goes to the second file, which stays open until monitoring ends.

The stop test already shows the safe pattern. It clicks buttonMonitorEnd before reading the log, and its comment speaks of "the one row written before stop". Clicking stop after the count has been reached is therefore something the suite already does. The count boxes keep their values afterwards, because that test checks Count after stopping. So stopping in the other tests costs nothing and changes none of their inputs.

Take the file switch test as an example. Reading 1, 0, 1 with bit 0 watching both directions gives Rise 1 and Fall 2 in the "_1.csv" file, and Rise 3 in "_2.csv". Today the test reads "_2.csv" as soon as the box shows 3. If the writer has buffered the row, the second file holds only the header, or nothing at all if the header is buffered too. Then either Assert.Equal on the header fails, or Assert.Single on the rows after it finds none. With a click on buttonMonitorEnd right after the wait, the writer closes the second file first. The read then gives the header and one row ending in ",0,Rise,3", which is what the test expects.

There is one catch. Stopping may well append a status line of its own. The bad reading test asserts that exactly 8 status lines exist. The first test compares every status line after the first with the expected edge lines. If stop adds a line, both checks break. So the status must be taken before the click. In the first test I capture status right after the wait and before stopping. Then I drop the later line that read screen.Status. The assertions that use status stay where they are and work on the captured array. The counts, the log header and the log rows are then read after the stop. In the bad reading test the order is the same. Capture status and make the three status assertions, then stop, then read the single log file and check its row.

I also considered another way to fix this: a stronger WaitFor that polls the log file until it has the expected number of lines. That would keep monitoring running. But it adds a second wait condition in every test, and it still reads a file that is held open. On some platforms that can clash with the writer's sharing mode. Stopping fits better. It is what the stop test does already, it matches how a user would read a log, and it makes each file complete before anyone looks at it.

Stopping does not weaken any existing check. The count assertions, the log header, the expected rows and the status comparisons are unchanged. They now rest on complete data. The first test still requires exactly seven rows in bit order: "0,Rise,1", "1,Fall,1", "2,Rise,1", "3,Rise,1", "1,Fall,2", "2,Fall,2", "3,Rise,2". Its status lines are still checked against the EdgeLine format, one for each expected row. The file switch test still requires exactly two files, "_1.csv" first, three lines in the first and one row after the header in the second.

The test for a device with no file reads no log, so I leave it as it is. Its second start is cleaned up by disposing the screen, as before. The stop test already reads after stopping. Only the counted edges test has a comment that speaks of the wait. Where the comment near the wait implies that the box alone is enough, I add a short note. It explains why the status is taken first and why the stop comes before reading the log. That way nobody later moves the read back above the stop.

What the tests should now pin down is unchanged. Every chosen edge is counted, shown and logged. The row past the line count opens a new file under its own header. A reading that is no number raises the error event, and logging goes on. The difference is that the log assertions are made against files the writer has released, so the outcome no longer depends on when it flushes. If the writer ever loses rows on close, the tests will now catch that instead of racing it.

@@ -40,6 +40,12 @@
                 // Bit 3's second rise comes from the last reading, so once its box shows 2, every
                 // earlier reading has been handled.
                 screen.WaitFor(() => Count(screen, 3) == "2");
+                // The box shows that the last edge was handled, not that its row has reached the
+                // log, which the writer still holds open. The status is taken first, as stopping
+                // may add lines of its own. Stopping then makes the writer give the file up whole
+                // before it is read.
+                string[] status = screen.Status;
+                screen.Click("buttonMonitorEnd");
 
                 // Within one reading the edges come in bit order, which is why bit 0's rise
                 // precedes bit 1's fall.
@@ -50,7 +56,6 @@
                 // The regex drops the first field, the time of the edge, leaving bit, direction
                 // and count.
                 Assert.Equal(expected, lines.Skip(1).Select(l => Regex.Replace(l, "^[^,]+,", "")));
-                string[] status = screen.Status;
                 Assert.EndsWith(screen.Texts.Started, status[0]);
                 // Each expected row is split into its three fields for the program's EdgeLine
                 // format. The regex removes the status line's first two space-separated tokens,
@@ -75,6 +80,9 @@
                 // Bit 0 watches both directions, so 1, 0, 1 gives Rise 1, Fall 2, Rise 3.
                 screen.Input("1", "0", "1");
                 screen.WaitFor(() => Count(screen, 0) == "3");
+                // The third row goes to the second file, which the writer holds until monitoring
+                // ends. Stopping closes it, so both files are complete when they are read.
+                screen.Click("buttonMonitorEnd");
 
                 string[] files = screen.LogFiles;
                 Assert.Equal(2, files.Length);
@@ -130,7 +138,12 @@
                 Assert.Equal(8, status.Length);
                 Assert.EndsWith(screen.Texts.ErrorEvent, status[1]);
                 Assert.Equal(screen.Texts.ErrorParam + "1", status[6]);
-                Assert.EndsWith(",0,Rise,1", screen.Lines(screen.LogFiles.Single())[1]);
+                // The status is checked before stopping, which may add lines of its own. Only the
+                // stop makes the writer let go of the log, so the file is read after it.
+                screen.Click("buttonMonitorEnd");
+                string[] lines = screen.Lines(screen.LogFiles.Single());
+                Assert.Equal(screen.Texts.Header, lines[0]);
+                Assert.EndsWith(",0,Rise,1", lines[1]);
             }
         }
 
